The dialog that lists open QR codes cannot be used properly from the keyboard. With the list focused, Enter moves to the next row instead of reprinting the current one, and Tab steps through the cells instead of going on to the buttons. When no slots are open, REIMPRIMIR still looks usable but does nothing when pressed.

Enter on the list should reprint the current row, just as a double-click does, and Tab should leave the list. REIMPRIMIR should be unavailable when there is nothing to reprint. Operators at a till need a quick, predictable way to confirm.

The dialog has two ways to confirm today: a click on REIMPRIMIR, and a double-click on a row, which calls PerformClick on that same button. Nothing handles Enter. The only key the form deals with is Escape, which closes it. The list is added to the form's controls first, so it probably holds the focus when the dialog opens, and an operator's first keystroke goes to the grid rather than to a button.

A DataGridView treats Enter as navigation: it makes the row below current. Take three open slots with the first one current. Enter today leaves Selected null and the dialog open, and the second row is now current. An operator who then reaches for the button reprints the second slot, not the one they meant. That makes this worse than a missing shortcut, because the key quietly changes the choice. With the new handling, the same keystroke sets Selected to the first slot, sets DialogResult to OK and closes.

Tab has a similar cause. The grid initializer leaves StandardTab at its default of false, so Tab goes from cell to cell and only leaves the grid after the last one. In a read-only list with full-row selection, cell-by-cell movement serves no purpose. Setting StandardTab to true hands Tab back to the form, so one press takes the operator from the list to the buttons. The arrow keys still move between rows.

I considered setting the form's AcceptButton to the reprint button, which is the usual answer for Enter. It does not fit here, because the grid claims Enter as its own input key before the form looks for a default button, so the key would still move the row. Adding Enter to the form's KeyDown handler beside Escape would work through KeyPreview, but the key's meaning belongs to the list, so I attach the handler there. A focused CANCELAR then keeps its normal Enter behaviour and is never mistaken for a confirmation.

With a third way to confirm, I want the logic in one place rather than inside the button's click lambda. Confirm reads the current row, returns if there is no SlotChoice behind it, and otherwise sets Selected and DialogResult and closes. The button, the double-click and Enter all call it. The outcome for the caller is the same as before: the form that opens this dialog reads Selected and passes it on to show the QR code, and that property keeps its name, type and meaning.

In the key handler I set SuppressKeyPress before confirming. That also marks the event as handled, so the grid does not go on to move the row, and no character message is left over from the keystroke. The order inside Confirm helps too: Selected is taken while the original row is still current, so even a grid implementation that moved the row afterwards could not change the answer. One side effect is that a held Enter key that carries over from the previous screen can confirm the first row at once. I accept that, since double-clicking is just as immediate.

For an empty list, the present click handler computes a null Selected and does nothing more, so the button looks live and gives no response. The rows are built once from slots in the constructor and are not refreshed there, so enabling the button once from slots.Count is enough and nothing needs to track the current row. With zero slots the button is disabled; with one or more it is enabled as now. Enter on the empty list reaches Confirm, finds no row and leaves the dialog open. The comment that says the button does nothing has to change with this.

A test should show the dialog with at least two slots, send Enter to the grid, and check that DialogResult is OK and that Selected is the first slot rather than the second. Another should open it with no slots and check that the reprint button is disabled and that Enter leaves Selected null. A double-click on a row and a click on the button should still return the current slot, and a double-click on the column header should still be ignored.

@@ -15,6 +15,8 @@
         ReadOnly = true,
         AutoGenerateColumns = true,
         MultiSelect = false,
+        // Tab goes on to the buttons instead of walking through every cell.
+        StandardTab = true,
         SelectionMode = DataGridViewSelectionMode.FullRowSelect,
         AllowUserToAddRows = false,
         AllowUserToDeleteRows = false,
@@ -33,7 +35,7 @@
         KeyPreview = true;
         // A fresh BindingContext lets the grid bind its DataSource before the form has been shown.
         _list.BindingContext = new();
-        // An empty slot list leaves the grid empty, and the reprint button then does nothing.
+        // An empty slot list leaves the grid empty, and the reprint button is then disabled.
         _list.DataSource = slots.Select(slot => new SlotChoice(slot)).ToList();
         // The Slot column would only show the record object itself, so it is hidden and the
         // derived text columns are shown instead.
@@ -50,20 +52,39 @@
         var print = Theme.Button("REIMPRIMIR", Theme.Blue, 54);
         cancel.Dock = print.Dock = DockStyle.Fill;
         cancel.Click += (_, _) => Close();
-        print.Click += (_, _) =>
-        {
-            // If there is no current row, Selected becomes null and the dialog stays open.
-            Selected = (_list.CurrentRow?.DataBoundItem as SlotChoice)?.Slot;
-            if (Selected is not null) { DialogResult = DialogResult.OK; Close(); }
-        };
+        print.Click += (_, _) => Confirm();
+        // The rows never change while the dialog is open, so this is decided once.
+        print.Enabled = slots.Count > 0;
         actions.Controls.Add(cancel, 0, 0); actions.Controls.Add(print, 1, 0);
         var header = Theme.Label("QRCODES ABERTOS NO TURNO", 15, System.Drawing.FontStyle.Bold);
         header.Dock = DockStyle.Top; header.Height = 56; header.AutoSize = false;
         Controls.Add(_list); Controls.Add(actions); Controls.Add(header);
         PosFormVisualSystem.Apply(this);
         // RowIndex >= 0 ignores double-clicks on the column header.
-        _list.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) print.PerformClick(); };
+        _list.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Confirm(); };
+        _list.KeyDown += ConfirmOnEnter;
         KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+    }
+    /// <summary>
+    /// Takes the slot of the current row as the answer and closes the dialog with OK. Without a
+    /// current row, Selected stays null and the dialog stays open.
+    /// </summary>
+    private void Confirm()
+    {
+        if (_list.CurrentRow?.DataBoundItem is not SlotChoice choice) return;
+        Selected = choice.Slot;
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+    /// <summary>
+    /// Makes Enter on the list reprint the current row, as a double-click does.
+    /// </summary>
+    private void ConfirmOnEnter(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter) return;
+        // This also marks the key as handled; otherwise the grid would move to the next row.
+        e.SuppressKeyPress = true;
+        Confirm();
     }
     /// <summary>
     /// Returns quietly when the column has not been generated, so Columns can run both before and
